The Map tests repeat the same few steps over and over. The episode gate's index 50 is written out more than a dozen times. The "a wrong answer is on record" set-up is copied in the coin test. The "wrong answer leads to the buy pop-up" pair of checks appears twice in the question test. Reading the level pop-up's title is spelled out in full each time.

This makes the episode tests hard to scan, and a change to the gate level would have to be chased through every test. I'd like these steps stated once, with every existing check kept and no test getting weaker.

The episode tests all revolve around one level, the gate at zero-based index 50. Today that number is a bare literal in many places:
- the `StartWithUnlocked(50)` calls;
- `ClickLevel(map, 50)`;
- the `Assert.Contains(50, ...)` checks on both answer lists;
- the `LstOfLevelWrongAnswers.Add(50)` set-up lines;
- the `new[] { 50 }` expectation.

Nothing in those lines says that these fifties are the same thing. One of them, in "The fresh save's 50 coins minus 35 leave 15", is a coin count and not the gate at all. A reader has to work that out from context. Anyone moving the gate would have to find every occurrence and also skip that coin one.

I want a named constant for the gate index, declared at the top of the class with a short summary. It should say that the index is zero-based and shows as 51 on the Map, which matches the file's header comment. The coin comment keeps its literal 50, because that is a number of coins.

The second repetition is reading the level pop-up's title. The next-level test and both episode tests each use `TextOf(Object.FindObjectOfType<LevelInfoPopUpController>(), "_txtTittle")` to confirm which pop-up ended up open. A helper that returns the title of whichever level pop-up is open shortens each of those asserts to the expected string and the call.

For example, after the flight in the next-level test the assertion still compares "2" against the same `_txtTittle` text. After the purchase in the coin test it still compares "51". The first and third tests already hold a `popUp` local and call `TextOf(popUp, ...)` on it, so I leave them as they are. Switching them would gain nothing.

The third repetition is the buy-path set-up. The coin test twice calls `StartWithUnlocked(50)` and then adds 50 to `LstOfLevelWrongAnswers`. The first time, a comment explains that a recorded wrong answer makes the click open the buy pop-up directly. I want one helper that starts the Menu with the gate unlocked and the wrong answer already recorded, and returns the model.

I keep it a start-only helper rather than one that also opens the Map and clicks. The first case has to set `Coins = 34` between the start and the click, and the order of those steps must not change. With a start-only helper, the sequence stays exactly what it is today: start, record the wrong answer, set coins, open the Map, click the gate.

I considered a helper that also opens the Map and takes the coin count as a parameter. The second case would then need an optional or sentinel value meaning "leave the fresh save's coins". That hides the fact that the fresh save has 50 coins, and the later `Assert.Equal(15, ...)` depends on that fact. The smaller helper keeps the coin handling visible in the test.

The `MapSceneController map` local in the coin test is used only to pass to `ClickLevel`, so it becomes `ClickLevel(OpenMap(), EpisodeGate)`, the same shape as the second case.

The fourth repetition is in the question test. The wrong-answer case and the time-out case both end with the same pair: `Assert.Contains(50, AppModel.Instance.Player.LstOfLevelWrongAnswers)` and `Assert.NotNull(Object.FindObjectOfType<BuyLevelPopUpController>())`. That pair is one statement about the game: the gate is recorded as answered wrongly and its buy pop-up is offered. I want it as one assertion helper so both cases read as the same expected outcome. The helper runs exactly the two asserts it replaces, in the same order, so neither case loses or loosens a check.

I considered adding an extra assert inside it, that the gate is not in the correct-answer list. That would be a new claim about the fresh save, not a refactor, so I leave the checks exactly as they are.

`OpenQuestion` also uses the literal twice, for the unlock bound and for the click. Its comment currently reads "Index 50 is the episode gate", which is exactly what the constant's name now says. I reword the comment so it only explains the consequence: clicking the gate shows the pre-question pop-up instead of the level's pop-up. Its doc comment keeps "Level 51", since that is the one-based title.

In the coin test, the comment "Buying moves index 50 from the wrong-answer list to the correct-answer list" sits next to a line that will now use the constant. I rephrase it to speak of the episode gate so the comment and the code name the same thing.

The correctness argument is mechanical but worth stating. The constant is an `int` of value 50, so:
- `StartWithUnlocked(EpisodeGate)` still unlocks indices 0 to 50 inclusive, 51 levels, as the comment in `StartWithUnlocked` says.
- `new[] { EpisodeGate }` is still an `int[]` holding 50, so the `Assert.Equal` against `LstOfLevelCorrectAnswers` compares the same sequence.
- Every `Assert.Contains` receives the same value.

Order matters in the coin test, as noted, and the new helper keeps the wrong answer recorded before the coins are set and before the Map opens. In the question test the helper is called at the same two points where the inline pair stood. For the time-out, that is after `TestEngine.Frames(25 * 60 + 60)`, so the 1560 frames still run before the assertions.

Nothing outside this class can depend on the helpers or the constant. They are all private to a sealed test class, and the public test method names stay unchanged, so test discovery and any filters keyed on those names are unaffected.

The new helpers go right after `TextOf`, next to the other private helpers. That keeps the helpers grouped and leaves the tests reading top to bottom as before. Each gets a `<summary>` in the style of `StartWithUnlocked` and `OpenQuestion`, so the file's doc-comment convention holds.

@@ -25,6 +25,9 @@
 	/// <summary>On the Map: a level's pop-up, the next level after a win, the episode question and the episode for coins.</summary>
 	public sealed class MapLevelsAndEpisodesTests
 	{
+		/// <summary>The zero-based index of the level that gates the episode, titled "51" on the Map.</summary>
+		private const int EpisodeGate = 50;
+
 		/// <summary>The Menu over a saved game whose last unlocked level is the one given, with the Game scene registered too.</summary>
 		private static AppModel StartWithUnlocked(int lastUnlocked)
 		{
@@ -59,6 +62,27 @@
 		private static string TextOf(Component root, string name)
 		{
 			return TestEngine.Find(root, name).GetComponent<Text>().text;
+		}
+
+		/// <summary>The title of the level pop-up that is open now, which is the one-based level number.</summary>
+		private static string OpenLevelTitle()
+		{
+			return TextOf(Object.FindObjectOfType<LevelInfoPopUpController>(), "_txtTittle");
+		}
+
+		/// <summary>The Menu with levels up to the episode gate unlocked and a wrong answer already recorded for the gate.</summary>
+		private static AppModel StartWithEpisodeAnsweredWrongly()
+		{
+			AppModel model = StartWithUnlocked(EpisodeGate);
+			model.Player.LstOfLevelWrongAnswers.Add(EpisodeGate);
+			return model;
+		}
+
+		/// <summary>Asserts that the episode gate is recorded as answered wrongly and that its buy pop-up is open.</summary>
+		private static void AssertEpisodeIsOfferedForCoins()
+		{
+			Assert.Contains(EpisodeGate, AppModel.Instance.Player.LstOfLevelWrongAnswers);
+			Assert.NotNull(Object.FindObjectOfType<BuyLevelPopUpController>());
 		}
 
 		[Fact]
@@ -122,7 +146,7 @@
 			Assert.Equal("IconLevel_Puzzle1", level2.sprite.name);
 			Assert.NotNull(Object.FindObjectOfType<MapLevelOpenEffect>());
 			// When the flight ends, the second level's pop-up opens on its own.
-			Assert.Equal("2", TextOf(Object.FindObjectOfType<LevelInfoPopUpController>(), "_txtTittle"));
+			Assert.Equal("2", OpenLevelTitle());
 		}
 
 		[Fact]
@@ -146,11 +170,11 @@
 		/// <summary>Level 51 clicked on the Map, and its pre-question pop-up tapped away.</summary>
 		private static QuestionPopUpController OpenQuestion(out MapSceneController map)
 		{
-			StartWithUnlocked(50);
+			StartWithUnlocked(EpisodeGate);
 			map = OpenMap();
-			// Index 50 is the episode gate, so clicking it shows the pre-question pop-up instead
-			// of the level's pop-up.
-			ClickLevel(map, 50);
+			// Clicking the episode gate shows the pre-question pop-up instead of the level's
+			// pop-up.
+			ClickLevel(map, EpisodeGate);
 			BeforeMathQuestionPopUpController before = Object.FindObjectOfType<BeforeMathQuestionPopUpController>();
 			Assert.EndsWith("You will have 25 seconds to reply", TextOf(before, "_txtBeforeText"));
 			// The fairy is hidden while the pre-question pop-up is shown and is shown again once
@@ -174,36 +198,32 @@
 			Assert.Equal("B: 10", TestEngine.Find(question, "_btnAnswerB").GetComponent<ExtendedButton>().Label.text);
 			// Answer B is the one the game accepts as correct.
 			TestEngine.Click(question, "_btnAnswerB", 60);
-			Assert.Contains(50, AppModel.Instance.Player.LstOfLevelCorrectAnswers);
+			Assert.Contains(EpisodeGate, AppModel.Instance.Player.LstOfLevelCorrectAnswers);
 			CorrectAnswerPopUpController correct = Object.FindObjectOfType<CorrectAnswerPopUpController>();
 			Assert.Equal("Episode Cambodia Unlocked!", TextOf(correct, "_txtTittle"));
 			TestEngine.Click(correct, "_btnClose", 60);
-			Assert.Equal("51", TextOf(Object.FindObjectOfType<LevelInfoPopUpController>(), "_txtTittle"));
+			Assert.Equal("51", OpenLevelTitle());
 
 			// OpenQuestion restarts from a fresh Menu, so the earlier correct answer does not
 			// carry over.
 			TestEngine.Click(OpenQuestion(out map), "_btnAnswerA", 60);
-			Assert.Contains(50, AppModel.Instance.Player.LstOfLevelWrongAnswers);
-			Assert.NotNull(Object.FindObjectOfType<BuyLevelPopUpController>());
+			AssertEpisodeIsOfferedForCoins();
 
 			OpenQuestion(out map);
 			// The 25-second timer plus one more second of frames, so the time-out has run.
 			TestEngine.Frames(25 * 60 + 60);
-			Assert.Contains(50, AppModel.Instance.Player.LstOfLevelWrongAnswers);
-			Assert.NotNull(Object.FindObjectOfType<BuyLevelPopUpController>());
+			AssertEpisodeIsOfferedForCoins();
 		}
 
 		[Fact]
 		public void TheEpisodeCosts35CoinsAndThenOpens_WithFewerCoinsTheCoinShopOpens()
 		{
-			AppModel model = StartWithUnlocked(50);
 			// With a wrong answer already recorded, the click opens the buy pop-up directly,
 			// without the question.
-			model.Player.LstOfLevelWrongAnswers.Add(50);
+			AppModel model = StartWithEpisodeAnsweredWrongly();
 			// One coin short of the 35 the episode costs.
 			model.Player.Coins = 34;
-			MapSceneController map = OpenMap();
-			ClickLevel(map, 50);
+			ClickLevel(OpenMap(), EpisodeGate);
 			BuyLevelPopUpController buy = Object.FindObjectOfType<BuyLevelPopUpController>();
 			Assert.Equal("Unlock Episode Cambodia!", TextOf(buy, "_txtTittle"));
 			TestEngine.Click(buy, "_btnBuy", 60);
@@ -212,16 +232,15 @@
 			Assert.True(buy != null);
 			Assert.Equal(34, model.Player.Coins);
 
-			model = StartWithUnlocked(50);
-			model.Player.LstOfLevelWrongAnswers.Add(50);
-			ClickLevel(OpenMap(), 50);
+			model = StartWithEpisodeAnsweredWrongly();
+			ClickLevel(OpenMap(), EpisodeGate);
 			TestEngine.Click(Object.FindObjectOfType<BuyLevelPopUpController>(), "_btnBuy", 60);
 			// The fresh save's 50 coins minus 35 leave 15.
 			Assert.Equal(15, model.Player.Coins);
-			Assert.Equal(new[] { 50 }, model.Player.LstOfLevelCorrectAnswers);
-			// Buying moves index 50 from the wrong-answer list to the correct-answer list.
+			Assert.Equal(new[] { EpisodeGate }, model.Player.LstOfLevelCorrectAnswers);
+			// Buying moves the episode gate from the wrong-answer list to the correct-answer list.
 			Assert.Empty(model.Player.LstOfLevelWrongAnswers);
-			Assert.Equal("51", TextOf(Object.FindObjectOfType<LevelInfoPopUpController>(), "_txtTittle"));
+			Assert.Equal("51", OpenLevelTitle());
 		}
 	}
 }
